Every test in the ad tests plays Java answers by repeating the same raw Send calls. Each one carries the callback method name as a string literal, including the odd spelling OnRecieveLog, and the ad location answers are hand-escaped JSON with the same state wrapper each time. Runs of three answers take three near-identical lines, which makes the sequences hard to follow and makes a mistyped method name easy to miss. Answers should be written once per kind, with only the varying part visible in each test. Every test must still send the same strings in the same order and keep all its checks.

The tests drive the Java side through the base class's Send, and they always pass one of three method names: "OnADCallBack" for ad results such as "BannerSuccess" or "IncentFail", "OnRecieveLog" for the "initSuccess" and "initFail" messages that govern TjapAds, and "OnADLocCallBack" for the ad location JSON. Each test repeats the method name on every line. The banner test sends two "BannerSuccess" answers back to back, the insert test sends three different answers in a row, and the two-network test sends three in a row, then one more and another later. The ad location answers spell out the whole object, "{\"state\":\"Use\",\"extra\":{...}}", with escaped quotes, even though only the extra part differs between tests.

The cost is readability and fragility. The part of each line that matters, the answer, sits behind a repeated literal, and "OnRecieveLog" is a misspelling that has to be copied exactly each time. A typo in any of those names would probably just make Send reach nothing rather than fail loudly, so the test would check the wrong thing. In the JSON, the interesting values are buried inside the wrapper and the escaping.

I want one small helper per answer kind, placed next to UseTwoNetworks, since that is where the class already keeps its test plumbing. AdAnswer takes params strings and sends each one to OnADCallBack in the given order, so a run like "IncentInsertSuccess", "IncentFail", "InsertSuccess" becomes one call whose order is the argument order. LogAnswer sends a single answer to OnRecieveLog, because those answers never come in runs. AdLocAnswer takes only the extra object's JSON text and wraps it as "{\"state\":\"Use\",\"extra\":" + extra + "}", which is exactly the shape both ad location answers use today.

I considered a more structured AdLocAnswer that takes key/value pairs and builds the JSON itself. That hides the text the SDK actually parses, and the ad location test deliberately compares the raw extra text against what reaches the callback. Keeping the extra part as literal JSON lets that test declare it once, send it, and compare the callback value against the same string. I also considered helpers that build the result-recording lambdas, but the callback parameter types of the show methods are declared elsewhere and may not be plain Action<bool>, so inline lambdas stay as they are.

Ordering is the edge case that matters. A callback waits for a later answer of its own kind, so nothing may be reordered or merged across show calls. AdAnswer groups only answers that were already consecutive with no call between them: the two banner successes, the three answers in the insert test, and the insert, incent-insert and splash answers in the two-network test. Single answers between show calls each become their own AdAnswer call, and the initSuccess in the two-network test keeps its place between "IncentSuccess" and the banner calls.

For two examples, the ad location test today sends "{\"state\":\"Use\",\"extra\":{\"banner\":\"0.3\"}}" and expects "{\"banner\":\"0.3\"}" in the extra callback. With the helper, AdLocAnswer("{\"banner\":\"0.3\"}") concatenates to the identical string, and the assertion compares the callback value against that same extra text. In the two-network test, AdLocAnswer("{\"banner\":\"1\",\"inters\":\"0\"}") produces "{\"state\":\"Use\",\"extra\":{\"banner\":\"1\",\"inters\":\"0\"}}", character for character what it sends now.

No check changes. Every Assert stays where it is with the same expected values, and the comments around the sends stay true: the banner trace still describes two successes and a fail, and the two-network comments still describe initSuccess arriving before the banners and the share answer before calls.Clear. The header comment says the tests play answers through Send to the three callback methods, which remains true because the helpers are the only place Send is now called.

No new imports are needed, since string concatenation and params arrays are plain C#. Names follow the file's style: PascalCase private methods, lower-case parameters, and underscore-prefixed locals such as _extraJson.

@@ -39,6 +39,33 @@
         sdk = _sdk;
     }
 
+    /// <summary>
+    /// Plays each answer on OnADCallBack in the order given, as the Java side reports ad results.
+    /// </summary>
+    private void AdAnswer(params string[] answers)
+    {
+        foreach (string answer in answers)
+        {
+            Send("OnADCallBack", answer);
+        }
+    }
+
+    /// <summary>
+    /// Plays one answer on OnRecieveLog, where the Java side reports whether TjapAds is set up.
+    /// </summary>
+    private void LogAnswer(string answer)
+    {
+        Send("OnRecieveLog", answer);
+    }
+
+    /// <summary>
+    /// Plays an OnADLocCallBack answer with state Use and the given JSON text as its extra object.
+    /// </summary>
+    private void AdLocAnswer(string extra)
+    {
+        Send("OnADLocCallBack", "{\"state\":\"Use\",\"extra\":" + extra + "}");
+    }
+
     [Fact]
     public void BannerIsShownWhenReadyAndGetsItsCallback()
     {
@@ -47,10 +74,9 @@
         // BannerSuccess finds no waiting callback. The second ShowBanner gets BannerFail as false.
         // The third gets false with no Java answer because isBannerReady answers false.
         sdk.ShowBanner(_results.Add);
-        Send("OnADCallBack", "BannerSuccess");
-        Send("OnADCallBack", "BannerSuccess");
+        AdAnswer("BannerSuccess", "BannerSuccess");
         sdk.ShowBanner(_results.Add);
-        Send("OnADCallBack", "BannerFail");
+        AdAnswer("BannerFail");
         answers["isBannerReady"] = false;
         sdk.ShowBanner(_results.Add);
 
@@ -67,13 +93,11 @@
         sdk.ShowInsert(shown => _results.Add("Insert" + shown));
         sdk.ShowIncentInsert(shown => _results.Add("IncentInsert" + shown));
         sdk.ShowIncent(shown => _results.Add("Incent" + shown));
-        Send("OnADCallBack", "IncentInsertSuccess");
-        Send("OnADCallBack", "IncentFail");
-        Send("OnADCallBack", "InsertSuccess");
+        AdAnswer("IncentInsertSuccess", "IncentFail", "InsertSuccess");
         // Passing typeof(GdtAds) names the network directly, and this callback takes the following
         // InsertSuccess.
         sdk.ShowInsert(typeof(GdtAds), shown => _results.Add("GdtInsert" + shown));
-        Send("OnADCallBack", "InsertSuccess");
+        AdAnswer("InsertSuccess");
 
         Assert.Equal(new[] { "IncentInsertTrue", "IncentFalse", "InsertTrue", "GdtInsertTrue" }, _results);
         Assert.Contains("GdtAds.showIncentInsert()", calls);
@@ -87,7 +111,7 @@
         sdk.ShowNative();
         sdk.CloseNative();
         sdk.ShowAwake(shown => _awake = shown);
-        Send("OnADCallBack", "SplashSuccess");
+        AdAnswer("SplashSuccess");
         sdk.RemoveAd();
 
         Assert.True(_awake);
@@ -104,9 +128,9 @@
         // The Java side answers true to every is...Ready call, yet TjapAds is not ready until
         // initSuccess arrives on OnRecieveLog, and initFail makes it unready again.
         bool _beforeInit = sdk.IsInsertReady(typeof(TjapAds));
-        Send("OnRecieveLog", "initSuccess");
+        LogAnswer("initSuccess");
         bool _afterSuccess = sdk.IsInsertReady(typeof(TjapAds));
-        Send("OnRecieveLog", "initFail");
+        LogAnswer("initFail");
 
         Assert.False(_beforeInit);
         Assert.True(_afterSuccess);
@@ -123,10 +147,11 @@
         Assert.Equal(AdLocation.AdLocState.UnInit, sdk.GetAdLocState());
 
         // The extra object reaches the extra callback as raw JSON text, not parsed.
-        Send("OnADLocCallBack", "{\"state\":\"Use\",\"extra\":{\"banner\":\"0.3\"}}");
+        string _extraJson = "{\"banner\":\"0.3\"}";
+        AdLocAnswer(_extraJson);
 
         Assert.Equal(AdLocation.AdLocState.Use, sdk.GetAdLocState());
-        Assert.Equal("{\"banner\":\"0.3\"}", _extra);
+        Assert.Equal(_extraJson, _extra);
     }
 
     [Fact]
@@ -137,22 +162,20 @@
         sdk.ShowInsert(shown => _results.Add("Insert" + shown));
         sdk.ShowIncentInsert(shown => _results.Add("IncentInsert" + shown));
         sdk.ShowAwake(shown => _results.Add("Awake" + shown));
-        Send("OnADCallBack", "InsertSuccess");
-        Send("OnADCallBack", "IncentInsertSuccess");
-        Send("OnADCallBack", "SplashSuccess");
+        AdAnswer("InsertSuccess", "IncentInsertSuccess", "SplashSuccess");
         sdk.ShowIncent(shown => _results.Add("Incent" + shown));
-        Send("OnADCallBack", "IncentSuccess");
+        AdAnswer("IncentSuccess");
         // Once TjapAds is ready, the two banners below go to different networks, which is what
         // _turns checks.
-        Send("OnRecieveLog", "initSuccess");
+        LogAnswer("initSuccess");
         bool _shown = false;
         sdk.ShowBanner();
         sdk.ShowBanner(shown => _shown = shown);
-        Send("OnADCallBack", "BannerSuccess");
+        AdAnswer("BannerSuccess");
         List<string> _turns = calls.FindAll(call => call.EndsWith("showBanner()"));
         // With a share of banner 1 and inters 0, every banner afterwards goes to TjapAds and every
         // insert goes to GdtAds.
-        Send("OnADLocCallBack", "{\"state\":\"Use\",\"extra\":{\"banner\":\"1\",\"inters\":\"0\"}}");
+        AdLocAnswer("{\"banner\":\"1\",\"inters\":\"0\"}");
         calls.Clear();
         sdk.ShowBanner();
         sdk.ShowBanner();
